The nuke behaviour repeats itself. Each of its four texts is looked up by spelling out the full localization call and the same table name, and the rule that turns the remaining target count into a bar state is written out twice, once on prepare and once on end. A change to either has to be made in every copy, and a missed one would show a wrong text or bar state. State each of these once, and let the countdown update and the node-clear handler read without nested bodies. Players must see exactly the same texts, timing and bar states as today.

The behaviour talks to the player through four texts: the hint during the countdown, the warning note, the note at launch and the dialogue when a target node is cleared. Each one is fetched with the whole chain SingletonCMN<GlobalLocalization>.self.GetLocalizedString("MACHINE_NUKE", ...), and only the key at the end differs. The part that matters, the key, sits at the far end of a long line, and the table name is a bare string in four places. The compiler would not catch a typo in one of them.

The bar has the same problem in a smaller form. Prepare and End both call bar_nuke.SetState(5-host.level.target_nodes.Count), and only the copy in Prepare has the comment that explains the 5. Someone reading End meets the number without its meaning, and someone adjusting the rule in Prepare can easily leave End behind. The bar would then start on one scale and finish on another.

I want one private method for each repeated idea. GetNukeText takes a key and supplies the table. RefreshBarState takes nothing and applies the formula, and the explanatory comment moves there, where it covers both calls. Warn and Do also share the shape of an imp_note.Show call with an empty first argument, so ShowNukeNote takes the key and builds on GetNukeText. Warn then comes down to its base call and one short line, and in Do the note takes one short line ahead of the attack and the End call.

A constant for the table name would be the smaller step, but it would leave the long chain in four places and only replace the literal inside it. A constant for the 5 has the same weakness, because the subtraction would still be written twice. With methods, each literal occurs once, right beside the expression that gives it meaning, so a named constant adds little. I also don't want to move the lookup up into LevelBehaviour: the table name belongs to this behaviour, and a shared version would touch classes that have no part in this.

The two conditional bodies can be simplified along the way. Update does all its own work inside a check on timer, and OnNodeClear does all of its work inside a check on node.is_target_node. Neither has anything after the block, so an early return says the same thing with one level less nesting. The condition in Update becomes timer <= 0, which is the exact opposite of timer > 0 for any ordinary number, zero included.

Some values make this concrete. With two target nodes left, Prepare passes 5-2, so SetState receives 3 today, and RefreshBarState passes 3 as well. With none left, End passes 5 in both forms. With timer at 12.5, Update sets the hint_nuke warning text and then the timer text on the bar, before and after. With timer at 0 it does neither: today the block is skipped, and in the new form the method returns first. A cleared node that is not a target still leaves the launch alone, and a cleared target still shows text_destroy_nuke, resets the bar and ends, in that order.

Order matters most in End. The state has to be refreshed after the base call and after OnNodeClear is detached from EVENT_NODE_CLEARED, so the RefreshBarState call stays in the last position, and the comment about counting again stays true. In Prepare the call has to follow the assignment of bar_nuke, because the method reads that field and would fail on a null bar otherwise. The count is read at the moment of the call, exactly as now, so I'm not caching it anywhere.

Nothing public changes. The overrides and OnNodeClear keep their signatures, and the level tests, which pick the single BB_Nuke out of bb_list and wait for one whose tobedel is false, depend on none of the new names. All three methods are private, and the two that only deal with texts can be static since they use no instance state. I chose specific names so that they are unlikely to hide something inherited from LevelBehaviour, but that still has to be checked when it compiles.

A test worth having would pin the bar states: prepare with two targets and expect 3, then end with one target left and expect 4. A second could raise a clear for a node that is not a target and expect the behaviour to stay alive, then raise one for a target and expect it to end. Both would pass on the present code too, which is the point, since this should alter how the behaviour reads and nothing that it does.

@@ -14,25 +14,24 @@
         SingletonCMN<GlobalEvent>.self.EVENT_NODE_CLEARED += OnNodeClear;
         
         bar_nuke = host.level.sp_ui as UI_LEVEL_SP_3_5;
-        // The state is 5 minus the remaining targets, so 2 targets left gives state 3.
-        bar_nuke.SetState(5-host.level.target_nodes.Count);
+        RefreshBarState();
     }
 
     public override void Update()
     {
         base.Update();
         
-        if (timer > 0)
-        {
-            STG.self.ui.boss_text.SetWarningText(this,SingletonCMN<GlobalLocalization>.self.GetLocalizedString("MACHINE_NUKE", "hint_nuke"),timer,time_prepare,attack_source_node);
-            bar_nuke.SetTimerText(ConstData.GetTimeString(timer));
-        }
+        if (timer <= 0)
+            return;
+
+        STG.self.ui.boss_text.SetWarningText(this,GetNukeText("hint_nuke"),timer,time_prepare,attack_source_node);
+        bar_nuke.SetTimerText(ConstData.GetTimeString(timer));
     }
 
     public override void Warn()
     {
         base.Warn();
-        STG.self.ui.imp_note.Show("",SingletonCMN<GlobalLocalization>.self.GetLocalizedString("MACHINE_NUKE", "text_warn_nuke"));
+        ShowNukeNote("text_warn_nuke");
     }
 
     public override void PreDo()
@@ -56,7 +55,7 @@
     {
         base.Do();
         
-        STG.self.ui.imp_note.Show("",SingletonCMN<GlobalLocalization>.self.GetLocalizedString("MACHINE_NUKE", "text_do_nuke"));
+        ShowNukeNote("text_do_nuke");
         // Fires the special attack of the chosen node's core unit against the level's player base.
         attack_source_node.core_unit.unit_ai.SpeicalAttack(host.level.player_base);
         End();
@@ -65,12 +64,12 @@
     public void OnNodeClear(MapNode node)
     {
         // Any target node being cleared cancels the launch, not only the chosen one.
-        if (node.is_target_node)
-        {
-            STG.self.ui.dialogue.Show(SingletonCMN<GlobalLocalization>.self.GetLocalizedString("MACHINE_NUKE", "text_destroy_nuke") ,-1);
-            bar_nuke.DoReset();
-            End();
-        }
+        if (!node.is_target_node)
+            return;
+
+        STG.self.ui.dialogue.Show(GetNukeText("text_destroy_nuke"),-1);
+        bar_nuke.DoReset();
+        End();
     }
 
     public override void End(bool start_next = true)
@@ -80,6 +79,24 @@
         SingletonCMN<GlobalEvent>.self.EVENT_NODE_CLEARED -= OnNodeClear;
         // Recomputes the bar state after the handler is detached, so the remaining targets are
         // counted again.
+        RefreshBarState();
+    }
+
+    // The state is 5 minus the remaining targets, so 2 targets left gives state 3.
+    private void RefreshBarState()
+    {
         bar_nuke.SetState(5-host.level.target_nodes.Count);
     }
+
+    // Every text of this behaviour lives in the same table, so callers only give the key.
+    private static string GetNukeText(string key)
+    {
+        return SingletonCMN<GlobalLocalization>.self.GetLocalizedString("MACHINE_NUKE", key);
+    }
+
+    // Shows the text behind the key through imp_note, whose first argument stays empty.
+    private static void ShowNukeNote(string key)
+    {
+        STG.self.ui.imp_note.Show("",GetNukeText(key));
+    }
 }
